The steps for handing an SMS to a provider are written out several times. Each SendSms overload repeats the whole send, mark-as-pending and charge sequence once per provider, so there are four copies. The tidy-up of URL placeholder spellings and the "No Reply" line each exist twice as well. Any change to these rules has to be repeated everywhere, and a missed copy would make a resend or one provider behave differently without anyone noticing. Each rule should live in one place, with no change to what is sent, stored, charged or returned.

The resend overload and the dto overload both reach a point where a row is ready to go out. Each then branches on SmsProvider, and the two branches are the same apart from which sender they call. After a successful send, both set SmsSentStatus to PendingAck, stamp SmsSentTime and work out SmsClientCharged. That is four copies of one sequence, nested deeply enough that it takes effort to confirm they agree.

They do agree today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. If the pending status ever needs another field beside it, or a third provider arrives, someone has to find and extend every copy. A missed one still compiles, and it shows up only as a resend that differs from a first send, or as one provider that differs from the other.

The first thing to separate is what is really common from what only looks common. Choosing the sender and marking the row as pending are identical in all four places, so they belong in one helper, SendToProvider, which takes the row and says whether the provider accepted it. The decision to charge is not identical. The resend path wants rates to be loaded, SmsNoCharge not to be true and no positive charge on the row already. The dto path asks only whether the message is free.

I therefore keep both charging decisions in their own overloads and share only the arithmetic, through CalculateClientCharge. Folding the decisions together would need either a flag argument or a merged condition, and a merged condition would change who is charged, or at least make that hard to verify. Units times rate, with the default rate when the client has none, is the part that is the same everywhere.

In the resend path the three nested tests collapse into one condition joined with the send result. The order matters little because none of them has side effects once the send has returned, but I still put the result first so that nothing else is looked at after a failure. clientCharged becomes true under the same circumstances as now, and that flag has to stay exact, because its name and position suggest that the later deduction depends on it.

Take a resend whose provider accepts the message and sets SmsUnitsCharged to 2, for a client whose rate is 0.05 and a row with no charge yet. Under the present lines the matching branch computes 2 times 0.05, stores 0.10 and sets clientCharged. Under the new lines SendToProvider returns true, the combined condition holds, and CalculateClientCharge gives the same 0.10. If the row already carries 0.10, both versions leave the amount alone and clientCharged stays false.

A row whose SmsProvider matches neither known value deserves a thought. At present it falls through both branches: no call is made, and neither status, time nor charge is touched. SendToProvider starts from false and assigns a result only inside the two branches, so such a row comes back as not sent and keeps its fields. I do not want to throw there, since that would turn a quiet outcome into a different one.

For the dto path, CalculateClientCharge reads the rate from clientRates without a null test, just as the present lines do. That is safe, because the condition guarding this block reads the balance from clientRates for any message that is not free, and a free message never gets as far as the charge. In the resend path the explicit null test on clientRates stays in front of the call for the same reason.

The placeholder handling is the second repetition. The checksum text and the stored body both turn [Url] and [url] into [URL] before they replace it, the first with a new GUID and the second with the tracking link. I move the spelling step into UnifyUrlPlaceholder and leave the two replacements where they are, because their values differ and the link needs the key that the first save creates. The Contains tests around each Replace add nothing, since Replace hands back the text as it was when there is no match.

With the message "Parcel on its way [Url]", the present lines rewrite the placeholder to [URL] and then put a GUID into the checksum text and the link into the body. The new lines arrive at the same two texts. With plain "hi", the checksum text is "hi" in both versions. The one difference is that a GUID is now generated even when there is nothing to replace, which has no effect on the outcome. A spelling such as [uRL] is recognised by neither version, and I leave that alone because widening it would alter messages.

For the stored body I hold the unified text in a local and write to the row only when [URL] is present. Today a mixed-case placeholder is first written back to the row and then replaced, but whenever that happens the [URL] block always follows, so the saved text is the same. A body without a placeholder still causes no assignment and no extra save at that point. Assigning unconditionally would be shorter, but it could mark the column as modified for no reason.

The "No Reply" line is the third repetition, one copy in each sender. AddNoReplyLine keeps the case-insensitive test and the leading line break, so "hi" still goes out as "hi", a line break and "No Reply", while "Thanks, NO REPLY" goes out untouched. The helper returns a new string and never writes to the row, so the stored body stays free of the addition. It is called inside each sender's existing try block, so an exception there is still logged and reported as a failed send.

Callers construct a SmsNewDataDto, pass it to the static SendSms and use the row that comes back, so the public signatures must not move. All the new methods are private and static, which fits how the senders are already written. I leave the two web requests apart, because they differ in their settings and in how they read the reply, and a shared wrapper would save very little. The overview comment at the top should say where the shared steps now live.

Tests should pin the behaviour from the outside, since the point is that nothing changes. For each provider I would check a first send and a resend, once accepted and once refused: pending status, send time and charge on acceptance, and none of the three altered on refusal. A resend of a row that already has a charge should not alter the amount. One message for each of the three placeholder spellings should store the link, and a body that already says "no reply" in any case should reach the provider without a second line.

@@ -5,7 +5,9 @@
  * It then fills in a tracking URL from the new key, checks credit, calls the provider and deducts
  * the charge. The id overload resends a stored row with the same credit and charge steps. The
  * provider helpers fill SmsProviderId and SmsUnitsCharged, which the callers turn into a charge
- * that commits in one transaction with the final save.
+ * that commits in one transaction with the final save. Both overloads reach a provider through
+ * SendToProvider and price the message through CalculateClientCharge, while each decides for
+ * itself whether the client is to be charged.
  */
 using System;
 using System.Collections.Generic;
@@ -77,61 +79,17 @@
                 bool clientCharged = false;
 
                 //call the sms provider
-                if (newSms.SmsProvider == (int) SmsProvider.SmsApi)
-                {
-                    bool result = SendSmsApi(newSms);
-
-                    if (result)
-                    {
-                        newSms.SmsSentStatus = (int) SmsSentStatus.PendingAck;
-                        newSms.SmsSentTime = DateTime.UtcNow;
-
-                        if (clientRates != null)
-                        {
-                            if (newSms.SmsNoCharge != true)
-                            {
-                                // The charge is units times the client's rate, or the default rate
-                                // when that is null; for example 2 units at 0.05 gives 0.10.
-                                if ((newSms.SmsClientCharged ?? 0) <= 0)
-                                {
-                                    //charge the client
-                                    clientCharged = true;
-                                    newSms.SmsClientCharged = (newSms.SmsUnitsCharged ?? 0) *
-                                                              (clientRates.DortanixSmsRate ??
-                                                               Consts.DortaNixDefaultRates
-                                                                   .DortanixSmsRate);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (newSms.SmsProvider == (int) SmsProvider.MessageMedia)
-                {
-                    // Same steps as the SmsApi branch; a failed send leaves the status unchanged,
-                    // but the row is still saved below.
-                    bool result = SendMessageMediaApi(newSms);
-
-                    if (result)
-                    {
-                        newSms.SmsSentStatus = (int) SmsSentStatus.PendingAck;
-                        newSms.SmsSentTime = DateTime.UtcNow;
-
-                        if (clientRates != null)
-                        {
-                            if (newSms.SmsNoCharge != true)
-                            {
-                                if ((newSms.SmsClientCharged ?? 0) <= 0)
-                                {
-                                    //charge the client
-                                    clientCharged = true;
-                                    newSms.SmsClientCharged = (newSms.SmsUnitsCharged ?? 0) *
-                                                              (clientRates.DortanixSmsRate ??
-                                                               Consts.DortaNixDefaultRates
-                                                                   .DortanixSmsRate);
-                                }
-                            }
-                        }
-                    }
+                // A failed send leaves the status unchanged, but the row is still saved below.
+                bool result = SendToProvider(newSms);
+
+                if (result
+                    && clientRates != null
+                    && newSms.SmsNoCharge != true
+                    && (newSms.SmsClientCharged ?? 0) <= 0)
+                {
+                    //charge the client
+                    clientCharged = true;
+                    newSms.SmsClientCharged = CalculateClientCharge(newSms, clientRates);
                 }
 
                 // The credit deduction and the row save share one scope, and Complete is reached
@@ -210,23 +168,9 @@
                 // The CRC is taken from the template body, with every [URL] spelling unified and
                 // then replaced by a new GUID. A body with a URL placeholder therefore in practice
                 // never matches an earlier row and is not treated as a repeat.
-                string messageBodyCrc = dto.Message;
-
                 //Remove dynamic URL when checking CRC
-                if (messageBodyCrc.Contains("[Url]"))
-                {
-                    messageBodyCrc = messageBodyCrc.Replace("[Url]", "[URL]");
-                }
-
-                if (messageBodyCrc.Contains("[url]"))
-                {
-                    messageBodyCrc = messageBodyCrc.Replace("[url]", "[URL]");
-                }
-
-                if (messageBodyCrc.Contains("[URL]"))
-                {
-                    messageBodyCrc = messageBodyCrc.Replace("[URL]", Guid.NewGuid().ToString());
-                }
+                string messageBodyCrc = UnifyUrlPlaceholder(dto.Message)
+                    .Replace("[URL]", Guid.NewGuid().ToString());
 
                 string messageCrcCode = HelperMethods.CalcCrc32(messageBodyCrc);
 
@@ -311,24 +255,16 @@
                                 newSms.Save(); //new sms (get primary key)
 
 
-                                if (newSms.SmsSentBody.Contains("[Url]"))
-                                {
-                                    newSms.SmsSentBody = newSms.SmsSentBody.Replace("[Url]", "[URL]");
-                                }
-
-                                if (newSms.SmsSentBody.Contains("[url]"))
-                                {
-                                    newSms.SmsSentBody = newSms.SmsSentBody.Replace("[url]", "[URL]");
-                                }
+                                string smsBody = UnifyUrlPlaceholder(newSms.SmsSentBody);
 
                                 //dynamic url..
-                                if (newSms.SmsSentBody.Contains("[URL]"))
+                                if (smsBody.Contains("[URL]"))
                                 {
                                     // The link is the mobile URL, then '/T/', then the new key in
                                     // upper-case base 36.
                                     string dynmicUrl = Consts.DortaNixMobileUrl + "/T/" +
                                                        newSms.IdSmsSent.ToBase36().ToUpper();
-                                    newSms.SmsSentBody = newSms.SmsSentBody.Replace("[URL]", dynmicUrl);
+                                    newSms.SmsSentBody = smsBody.Replace("[URL]", dynmicUrl);
                                     newSms.Save();
                                 }
 
@@ -350,41 +286,11 @@
                                                           (clientRates.DortanixSmsBalance ?? 0) > 0))
                                 {
                                     //call the sms provider
-                                    if (newSms.SmsProvider == (int) SmsProvider.SmsApi)
+                                    bool result = SendToProvider(newSms);
+
+                                    if (result && !dto.FreeSystemSms)
                                     {
-                                        bool result = SendSmsApi(newSms);
-
-                                        if (result)
-                                        {
-                                            newSms.SmsSentStatus = (int) SmsSentStatus.PendingAck;
-                                            newSms.SmsSentTime = DateTime.UtcNow;
-
-                                            if (!dto.FreeSystemSms)
-                                            {
-                                                newSms.SmsClientCharged = (newSms.SmsUnitsCharged ?? 0) *
-                                                                          (clientRates.DortanixSmsRate ??
-                                                                           Consts.DortaNixDefaultRates
-                                                                               .DortanixSmsRate);
-                                            }
-                                        }
-                                    }
-                                    else if (newSms.SmsProvider == (int) SmsProvider.MessageMedia)
-                                    {
-                                        bool result = SendMessageMediaApi(newSms);
-
-                                        if (result)
-                                        {
-                                            newSms.SmsSentStatus = (int) SmsSentStatus.PendingAck;
-                                            newSms.SmsSentTime = DateTime.UtcNow;
-
-                                            if (!dto.FreeSystemSms)
-                                            {
-                                                newSms.SmsClientCharged = (newSms.SmsUnitsCharged ?? 0) *
-                                                                          (clientRates.DortanixSmsRate ??
-                                                                           Consts.DortaNixDefaultRates
-                                                                               .DortanixSmsRate);
-                                            }
-                                        }
+                                        newSms.SmsClientCharged = CalculateClientCharge(newSms, clientRates);
                                     }
                                 }
                                 else
@@ -438,6 +344,46 @@
         }
 
         /// <summary>
+        /// Sends the row through the provider named in its SmsProvider and returns whether that
+        /// provider accepted it. An accepted row is marked PendingAck with the current time. A
+        /// refused row, or one with any other provider value, keeps its status and time. Nothing
+        /// is saved here.
+        /// </summary>
+        private static bool SendToProvider(SmsSent newSms)
+        {
+            bool result = false;
+
+            if (newSms.SmsProvider == (int) SmsProvider.SmsApi)
+            {
+                result = SendSmsApi(newSms);
+            }
+            else if (newSms.SmsProvider == (int) SmsProvider.MessageMedia)
+            {
+                result = SendMessageMediaApi(newSms);
+            }
+
+            if (result)
+            {
+                newSms.SmsSentStatus = (int) SmsSentStatus.PendingAck;
+                newSms.SmsSentTime = DateTime.UtcNow;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the row's units times the client's rate, or the default rate when that is null;
+        /// for example 2 units at 0.05 gives 0.10. The caller decides whether to charge at all.
+        /// </summary>
+        private static decimal? CalculateClientCharge(SmsSent newSms, DortanixRates clientRates)
+        {
+            return (newSms.SmsUnitsCharged ?? 0) *
+                   (clientRates.DortanixSmsRate ??
+                    Consts.DortaNixDefaultRates
+                        .DortanixSmsRate);
+        }
+
+        /// <summary>
         /// Sends through the MessageMedia messages endpoint and returns true only when the response
         /// holds a non-empty id for the first message. It then stores that id and one unit charged.
         /// Errors are logged and give false.
@@ -450,14 +396,7 @@
             //prepare the SMS
             try
             {
-                string body = newSms.SmsSentBody;
-
-                // A 'No Reply' line is added unless the body already contains that phrase in any
-                // case; the addition goes only to the provider, not to the stored body.
-                if (!body.ToLower().Contains("no reply"))
-                {
-                    body += "\nNo Reply";
-                }
+                string body = AddNoReplyLine(newSms.SmsSentBody);
 
                 string mobileNo = newSms.SmsSentPhone;
 
@@ -530,12 +469,7 @@
             //prepare the SMS
             try
             {
-                string body = newSms.SmsSentBody;
-
-                if (!body.ToLower().Contains("no reply"))
-                {
-                    body += "\nNo Reply";
-                }
+                string body = AddNoReplyLine(newSms.SmsSentBody);
 
                 string mobileNo = newSms.SmsSentPhone;
 
@@ -619,6 +553,29 @@
                 return 6;
         }
 
+        /// <summary>
+        /// Returns the text with the '[Url]' and '[url]' spellings of the link placeholder turned
+        /// into '[URL]', the only spelling the callers then replace.
+        /// </summary>
+        private static string UnifyUrlPlaceholder(string text)
+        {
+            return text.Replace("[Url]", "[URL]").Replace("[url]", "[URL]");
+        }
+
+        /// <summary>
+        /// Returns the body with a 'No Reply' line added, unless it already contains that phrase in
+        /// any case. The addition goes only to the provider, not to the stored body.
+        /// </summary>
+        private static string AddNoReplyLine(string body)
+        {
+            if (!body.ToLower().Contains("no reply"))
+            {
+                body += "\nNo Reply";
+            }
+
+            return body;
+        }
+
         //sms global provider
         private static bool SendSmsGlobal(string msg, string phone)
         {
